When the base tax rate changes, the configuration object does nothing to retain the outgoing rate: assigning the new base rate leaves the previous rate as it was, and every caller must copy it across first, in the right order. A forgotten copy leaves an outdated previous rate that later comparisons rely on.

Please offer a single operation that moves to a new base rate and records the replaced one as previous. Repeating the current rate must not disturb the previous one, a negative rate should be rejected, and the caller should learn whether the rate moved. Direct assignment of either rate must behave as today.

The configuration row holds two decimals, PrevTaxRate and BaseTaxRate, and the comment above the first says plainly that neither setter copies the other and that keeping the previous rate is up to the caller. That is accurate, and it is also the gap. The pair only means something when the previous rate is the one the base rate has just replaced, yet nothing on the object expresses that step.

The cost of getting it wrong is real in this program. One business rule compares a rounded tax rate with PrevTaxRate, and another takes a sale tax amount from BaseTaxRate. If someone raises the base rate and forgets the other half, the first rule compares against a rate that is one change too old, and nothing fails at the moment of the mistake.

Take a configuration with a base rate of 15 and a previous rate of 14. Today, assigning 20 to BaseTaxRate gives 20 and 14, so the 15 that has just been in force is gone. A careful caller can write PrevTaxRate first and then BaseTaxRate, but one who does it the other way round ends with 20 in both. With a single operation, passing 20 gives a base of 20 and a previous rate of 15, and the caller has no order to remember.

The tempting shortcut is to make the BaseTaxRate setter do the copying. I reject that, because the property is mapped to a column and is probably assigned while a row is being loaded. A copying setter could then overwrite the loaded previous rate with whatever the field held beforehand, or depend on the order in which columns are filled. It would also change what existing assignments do. A separate public method, ChangeBaseTaxRate, leaves both properties exactly as they are and makes the intent explicit where it is called.

Keeping the plain setter has a second use: correcting a typing error. If somebody moves from 15 to 51 by mistake, the pair is 51 and 15. Moving again to 20 through the new method would record 51 as a previous rate, which it never properly was. Assigning 20 directly to BaseTaxRate leaves 15 in place, which is the right result. I want the comment on BaseTaxRate to spell out that distinction, since the two routes otherwise look interchangeable.

A repeated value needs care. Suppose the pair is already 20 and 15 and a settings form is saved again with 20. A method that copied blindly would turn this into 20 and 20 and lose the 15. So I compare the new rate with the current one first and return false when they are equal, before anything is written. Decimal equality ignores trailing zeros, so 20.00 against 20 counts as the same rate too, which is what a person would expect from a tax percentage.

The setters follow the pattern described at the top of the class: StopPersistence is consulted first, and the value is stored only when it returns false. It probably returns true for an unchanged value, but its other conditions still have to be checked, so I do not assume that an assignment always lands. The method therefore remembers the outgoing rate, assigns the base rate, and reads it back. Only if the new rate is really there does it write the previous one. Doing it the other way round could leave a previous rate equal to a base rate that never moved. Both writes go through the properties rather than the backing fields, so the dirty marking happens the usual way.

A negative rate makes no sense as a new base rate, so the method throws ArgumentOutOfRangeException for it before touching either value. Zero stays allowed, because a business can legitimately have no tax to charge. I set no upper bound: nothing in this code settles one, and inventing a ceiling would be guesswork. I also leave the setters without this check, since stored rows and current callers must keep working as they do.

Returning a bool is worth the small extra surface. A caller may want to refresh prices or tell the user only when the rate has moved, and otherwise it would have to read the old rate itself, which brings back the bookkeeping this is meant to remove. There is no new column and no new stored value; the existing two are simply written together. The comments that leave the copying to the caller need to mention the new route.

Tests should pin down the pair after each call. From 15 and 14, passing 20 returns true and leaves 20 and 15; passing 20 again returns false and leaves the same pair. Passing -5 throws and changes nothing, while passing 0 is accepted and records 20 as previous. One more case should assign BaseTaxRate directly and confirm that PrevTaxRate stays put, because that is the promise existing callers depend on.

@@ -3,6 +3,8 @@
  * time zone, outgoing mail settings, storage switches and tokens, and several enum and flag
  * values. Every DatabaseField property uses one setter pattern: StopPersistence is consulted
  * first, and only when it returns false is the field stored and the object marked dirty.
+ * ChangeBaseTaxRate moves the base tax rate and records the replaced rate as the previous one; it
+ * writes through the two mapped properties, so the same setter pattern applies to it.
  * BaseCurrency, BaseTaxStatus and BaseTimeZoneInfo are plain in-memory slots with no mapping and
  * no dirty marking. Two bool properties read and write single bits of OutgoingMailFlags through
  * private helpers, so a flag change is persisted through the OutgoingMailFlags setter.
@@ -128,8 +130,9 @@
         }
 
         /// <summary>
-        /// PrevTaxRate and BaseTaxRate are independent decimals; neither setter copies the other,
-        /// so keeping the previous rate is up to the caller.
+        /// Rate that applied before the current BaseTaxRate. PrevTaxRate and BaseTaxRate are
+        /// independent decimals and neither setter copies the other; use ChangeBaseTaxRate to move
+        /// to a new rate and keep the replaced one here.
         /// </summary>
         [DatabaseField("PrevTaxRate")]
         public decimal PrevTaxRate
@@ -143,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Rate currently in force. Assigning it directly leaves PrevTaxRate as it is, which suits
+        /// loading a row or correcting a mistyped rate; a real change of rate belongs in
+        /// ChangeBaseTaxRate.
+        /// </summary>
         [DatabaseField("BaseTaxRate")]
         public decimal BaseTaxRate
         {
@@ -451,6 +459,40 @@
             set => OutgoingMailFlags = SetEnumFlag(OutgoingMailFlags, (int)FlagOutgoingMail.UseInternalSettings, value);
         }
 
+        /// <summary>
+        /// Moves BaseTaxRate to a new rate and records the replaced rate in PrevTaxRate. For
+        /// example, with a base rate of 15 and a previous rate of 14, changing to 20 leaves a base
+        /// rate of 20 and a previous rate of 15.
+        /// </summary>
+        /// <param name="newRate">The rate that applies from now on; zero is allowed.</param>
+        /// <returns>
+        /// True when the base rate has moved; false when it already had this value or the setter
+        /// did not store it. PrevTaxRate is left alone whenever the result is false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The new rate is negative.</exception>
+        public bool ChangeBaseTaxRate(decimal newRate)
+        {
+            if (newRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newRate), newRate, "The tax rate cannot be negative.");
+            }
+
+            decimal replacedRate = BaseTaxRate;
+
+            // Saving the same rate again must not overwrite the previous rate with the current
+            // one. Decimal equality ignores trailing zeros, so 20.00 counts as 20.
+            if (newRate == replacedRate) return false;
+
+            BaseTaxRate = newRate;
+
+            // The setter exits early when StopPersistence returns true. The previous rate only
+            // moves once the new base rate has really been stored.
+            if (BaseTaxRate != newRate) return false;
+
+            PrevTaxRate = replacedRate;
+            return true;
+        }
+
         private bool GetEnumFlag(int value, int mask)
         {   //// The bool flags are at bit positions 0, 1, 2 ... i.e. - 1, 2, 4, 8, etc...    
             // Requires every bit of mask to be set, so with value 2 and mask 3 the result is false
